Commands in an application usually share parts of their screen tip, such as the footer, the help URI or the image. Today each provider returns only what was set on it, so shared content must be repeated for every command and updated everywhere when it changes.

Let a provider take its unset screen tip values from another provider. Its own values must win, and clearing one must bring the shared value back. Listeners must hear about changes to shared values that apply to them. Circular sharing must be refused with an exception. Labels and button images are never shared, and providers that share nothing behave as before.

Each of the five screen tip getters, ScreenTipDescription, ScreenTipFooter, ScreenTipHeader, ScreenTipHelpUri and ScreenTipImageSource, simply returns its private field. If nobody assigned the footer on a particular provider, the getter gives null. Nothing lets one provider say that its missing values should come from somewhere else.

That is awkward because screen tip content divides naturally into two groups. The header and description tend to describe one command, while the footer, help URI and often the image tend to be the same across a whole application. With the present lines, an application with forty commands has to assign the same footer forty times, and changing it at run time means finding every one of those providers again.

I want an optional link from one provider to another that supplies whatever the first leaves unset. I call it ScreenTipDefaults and give it the type RibbonCommandUIProvider rather than the interface. The concrete type lets me walk the chain of links through the private field, which I need in order to refuse loops, and it spares every other implementer of the interface from gaining a new member.

An alternative is to copy the shared values into the private fields when the link is set. It is less code, but once copied, a shared footer is indistinguishable from one the command chose itself. A later change to the shared footer could not be passed on without risking an overwrite of a deliberate value. Resolving in the getter keeps the two apart: the field holds only what was set locally, and null means unset.

All five screen tip properties take part, not just the footer, help URI and image. Someone who sets a header on the shared provider and sees it ignored would reasonably call that a bug, and anyone who does not want a shared header simply leaves it null. Label and the large and small images stay out, since they identify the command on the ribbon. That also fits the way the command UI manager treats them: it casts its uiProvider to this class and assigns Label from the routed command's Text, and that assignment should not acquire any fallback meaning.

Take a provider whose ScreenTipFooter was never set, and a shared provider whose footer is "Press F1 for more help". Under the present getter the first one returns null, whatever the other holds. With the link in place it returns "Press F1 for more help". If the first provider then gets its own footer, "Requires a selection", that text is returned, and setting the footer back to null makes the shared text reappear.

The setters need no rework for this. They compare the incoming value with the field, not with the resolved value. So assigning locally the very text that is currently inherited still stores it, and it stays put if the shared footer later changes. Assigning null where the field is already null returns early, which is right because the resolved value has not moved either.

Bindings are the harder half. When the shared provider's footer changes, every provider inheriting it has effectively changed too, so each must raise its own notification. It should do so only where its own field is null; a provider with a local footer has nothing to announce. The new NotifyUnsetScreenTipProperties does this test for each property, and treats a null or empty name as meaning all of them, the usual convention for property change events.

A plain event subscription would make the shared provider hold a strong reference to every provider that uses it. The shared one will probably live as long as the application, so providers created for short-lived windows would never be released. WPF's PropertyChangedEventManager exists for this case, so I have the class implement IWeakEventListener and register through it. Its methods expect an INotifyPropertyChanged source, so I state that interface on the class declaration. The ribbon interface probably implies it already, and repeating it is harmless in C#.

Loops need care. Two providers pointing at each other, both with no footer, would make the getter recurse until the stack overflows, and that cannot be caught. So the ScreenTipDefaults setter follows the chain from the incoming provider and throws an ArgumentException if it meets itself, before touching the current link or any registration. Linking a provider to itself is caught in the first step of that walk. Longer chains without a loop are allowed and resolve naturally, because each getter asks the next provider's property rather than its field.

Swapping or clearing the link also changes resolved values. After moving the registration, the setter announces ScreenTipDefaults and then every screen tip property that is unset locally. Some of those announcements may be redundant, for instance when both the old and the new shared providers lack an image, but a spare notification only costs a binding a reread. Comparing old and new values for all five properties would add more code than it is worth. In a chain, the middle provider's announcements are what reach the next one along.

One limit deserves a remark in the documentation. The footer, header and description are typed as object, so they can hold a UIElement, and a WPF element can have only one parent at a time. Sharing one element between many commands may therefore misbehave if two screen tips hold it at once. Strings and other plain data are safe. I document this rather than forbid it, since a single visible screen tip is the normal case.

A provider that never sets ScreenTipDefaults should be unaffected. Its getters find the link null and return the field exactly as they do now, and it registers no listener. The manager's cast and its Label assignment keep compiling, because the class keeps its name and base interface.

Tests should pin the resolution order first: inherited when unset, local when set, inherited again after null. Next they should pin notifications: changing the shared footer raises ScreenTipFooter on an inheriting provider but not on one with its own footer, and after the link is cleared it raises nothing there. A three-provider chain should cover forwarding. Finally, a self link and a two-provider loop should both throw while leaving the earlier link in place, and Label should stay null even when the shared provider has one.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Provides ribbon object data (label, images and screen tip content) that can be associated with a command.
 	/// </summary>
-	public class RibbonCommandUIProvider : IRibbonCommandUIProvider {
+	public class RibbonCommandUIProvider : IRibbonCommandUIProvider, INotifyPropertyChanged, IWeakEventListener {
 
 		#region Constructors
 
@@ -82,6 +82,74 @@
 
 		#endregion
 
+		#region Screen Tip Defaults
+
+		// ScreenTipDefaults
+		private RibbonCommandUIProvider screenTipDefaults = null;
+		/// <summary>
+		/// Gets or sets the provider that supplies the screen tip values that are not set on this provider.
+		/// </summary>
+		/// <remarks>
+		/// A screen tip property that is <c>null</c> on this provider returns the value of the same property on the specified provider.
+		/// A value set on this provider takes precedence, and setting it back to <c>null</c> restores the shared value.
+		/// The label and the large and small images are never shared.
+		/// Prefer strings or other plain data for shared content, since a UIElement can only have one parent at a time.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The specified provider is this provider, or takes its own defaults from it.</exception>
+		public RibbonCommandUIProvider ScreenTipDefaults {
+			get { return screenTipDefaults; }
+			set {
+				if (screenTipDefaults == value) return;
+
+				// A circular reference would make the screen tip getters recurse endlessly
+				for (RibbonCommandUIProvider provider = value; provider != null; provider = provider.screenTipDefaults) {
+					if (provider == this)
+						throw new ArgumentException("A provider cannot directly or indirectly use itself for its screen tip defaults.", "value");
+				}
+
+				// Listen weakly so that a long-lived shared provider does not keep this provider alive
+				if (screenTipDefaults != null)
+					PropertyChangedEventManager.RemoveListener(screenTipDefaults, this, string.Empty);
+				screenTipDefaults = value;
+				if (screenTipDefaults != null)
+					PropertyChangedEventManager.AddListener(screenTipDefaults, this, string.Empty);
+
+				this.NotifyPropertyChanged("ScreenTipDefaults");
+				this.NotifyUnsetScreenTipProperties(null);
+			}
+		}
+
+		/// <summary>
+		/// Notifies listeners of a change in the screen tip values that this provider takes from its defaults.
+		/// </summary>
+		/// <param name="name">Name of the changed property, or <c>null</c> or an empty string for all of them.</param>
+		private void NotifyUnsetScreenTipProperties(string name) {
+			bool all = string.IsNullOrEmpty(name);
+			if ((screenTipDescription == null) && (all || (name == "ScreenTipDescription")))
+				this.NotifyPropertyChanged("ScreenTipDescription");
+			if ((screenTipFooter == null) && (all || (name == "ScreenTipFooter")))
+				this.NotifyPropertyChanged("ScreenTipFooter");
+			if ((screenTipHeader == null) && (all || (name == "ScreenTipHeader")))
+				this.NotifyPropertyChanged("ScreenTipHeader");
+			if ((screenTipHelpUri == null) && (all || (name == "ScreenTipHelpUri")))
+				this.NotifyPropertyChanged("ScreenTipHelpUri");
+			if ((screenTipImageSource == null) && (all || (name == "ScreenTipImageSource")))
+				this.NotifyPropertyChanged("ScreenTipImageSource");
+		}
+
+		/// <summary>
+		/// Receives property change events from the provider that supplies the screen tip defaults.
+		/// </summary>
+		bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e) {
+			PropertyChangedEventArgs args = (e as PropertyChangedEventArgs);
+			if ((managerType != typeof(PropertyChangedEventManager)) || (args == null))
+				return false;
+			this.NotifyUnsetScreenTipProperties(args.PropertyName);
+			return true;
+		}
+
+		#endregion
+
 		#region IRibbonCommandUIProvider Members
 
 		/// <summary>
@@ -148,7 +216,11 @@
 		/// Gets or sets the screen tip description (body).
 		/// </summary>
 		public object ScreenTipDescription {
-			get { return screenTipDescription; }
+			get {
+				if ((screenTipDescription == null) && (screenTipDefaults != null))
+					return screenTipDefaults.ScreenTipDescription;
+				return screenTipDescription;
+			}
 			set {
 				if (screenTipDescription == value) return;
 				screenTipDescription = value;
@@ -162,7 +234,11 @@
 		/// Gets or sets the screen tip footer.
 		/// </summary>
 		public object ScreenTipFooter {
-			get { return screenTipFooter; }
+			get {
+				if ((screenTipFooter == null) && (screenTipDefaults != null))
+					return screenTipDefaults.ScreenTipFooter;
+				return screenTipFooter;
+			}
 			set {
 				if (screenTipFooter == value) return;
 				screenTipFooter = value;
@@ -176,7 +252,11 @@
 		/// Gets or sets the screen tip header.
 		/// </summary>
 		public object ScreenTipHeader {
-			get { return screenTipHeader; }
+			get {
+				if ((screenTipHeader == null) && (screenTipDefaults != null))
+					return screenTipDefaults.ScreenTipHeader;
+				return screenTipHeader;
+			}
 			set {
 				if (screenTipHeader == value) return;
 				screenTipHeader = value;
@@ -190,7 +270,11 @@
 		/// Gets or sets the screen tip help URI.
 		/// </summary>
 		public Uri ScreenTipHelpUri {
-			get { return screenTipHelpUri; }
+			get {
+				if ((screenTipHelpUri == null) && (screenTipDefaults != null))
+					return screenTipDefaults.ScreenTipHelpUri;
+				return screenTipHelpUri;
+			}
 			set {
 				if (screenTipHelpUri == value) return;
 				screenTipHelpUri = value;
@@ -204,7 +288,11 @@
 		/// Gets or sets the image source for the screen tip image.
 		/// </summary>
 		public ImageSource ScreenTipImageSource {
-			get { return screenTipImageSource; }
+			get {
+				if ((screenTipImageSource == null) && (screenTipDefaults != null))
+					return screenTipDefaults.ScreenTipImageSource;
+				return screenTipImageSource;
+			}
 			set {
 				if (screenTipImageSource == value) return;
 				screenTipImageSource = value;
